The DebugHooks test reads whatever sits in the logs folder beside the test assembly, and nothing is ever cleared. Logs left by an earlier run can make the checks pass on old output, or give Single a second trace or exception log to fail on. A .trace marker left by an interrupted run can also switch tracing on early. The test should check only what this run writes.

The test takes `DebugHooks.Instance`, checks that `LogsPath` is the `logs` folder under the base directory, and goes straight to `SetupLogging`. Later it writes a `.trace` marker beside the assembly, traces a line, and calls the thread-exception handler directly. Then it reads every `*-trace.log` with `Single()`, anchors a regex at the start of that trace, and uses `Single` again to find the one log that is neither the trace nor `BrasaTec.NET.log`. All of these reads scan the folder as it is at the end. None of them tells this run's files from files an earlier run left there, and the test never deletes its log files. The comment near the end says the listeners are deliberately left open.

Suppose a second run happens on a later day, and the trace and exception logs are probably named by date or time. The folder then holds two `*-trace.log` files and two exception logs. Both `Single()` calls throw, even though the code under test did nothing wrong. Now suppose the second run lands on the same file names. `Assert.Contains("[INF]", log)` and `Assert.Contains("boom", ...)` then pass on the earlier run's text, whatever this run wrote. The `^`-anchored trace pattern also matches the earlier run's first line. So the test can fail falsely or pass on stale output.

The marker has the same weakness. It is deleted in a `finally` block, but an interrupted run leaves it beside the assembly. The hooks probably look for it when logging is set up. If so, tracing is already on during `SetupLogging` and the earlier steps, and the trace file can gain lines ahead of the one the anchored pattern expects.

I clear both before the test does anything. First, `marker` is computed at the top rather than just before it is written, and deleted there. `File.Delete` does not throw for a missing file in an existing folder, so a clean machine is unaffected. Second, if `LogsPath` exists, every `*.log` in it is deleted. I delete the files rather than the folder, so the test does not depend on whether `SetupLogging` or `SetupLogDirectory` creates the folder. The later declaration of `marker` goes away, and the `try`/`finally` that writes and removes it stays as it is. Only this test uses `DebugHooks`, and in a fresh test process the old files are not held open, so the deletions should not collide with the open listeners. No assertion is loosened. The existing ones simply start to mean "this run".

Take a folder holding `BrasaTec.NET.log`, `2023...-trace.log` and an older exception log from a previous day. Today the two `Single()` calls each see two candidates and throw. After the change, the folder is empty when `SetupLogging` runs. At the end it holds exactly one trace file, whose first line is this run's `SystemTests.DebugHooksWriteTheLogTheTraceAndUnhandledThreadExceptions traced`, and one exception log containing `boom`.

@@ -111,6 +111,17 @@
 		{
 			var hooks = DebugHooks.Instance;
 			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"), hooks.LogsPath);
+			// Logs left by an earlier run would satisfy the checks below on their own, or add a
+			// second trace or exception log for Single to trip over, and a .trace marker left by an
+			// interrupted run would switch tracing on early; both are cleared first so only this
+			// run's output is read.
+			var marker = Path.ChangeExtension(IoUtil.AssemblyPath, ".trace");
+			File.Delete(marker);
+			if (Directory.Exists(hooks.LogsPath))
+			{
+				foreach (var stale in Directory.GetFiles(hooks.LogsPath, "*.log"))
+					File.Delete(stale);
+			}
 			hooks.SetupLogging();
 			// Information passes the minimum level and is tagged [INF]; the Debug line falls below
 			// it and is dropped.
@@ -121,7 +132,6 @@
 			Assert.Contains("[INF]", log);
 			Assert.DoesNotContain("below the minimum level", log);
 
-			var marker = Path.ChangeExtension(IoUtil.AssemblyPath, ".trace");
 			// The .trace file beside the assembly is present while logging is set up and the trace
 			// line is written, then removed.
 			File.WriteAllText(marker, "");
